Adding a value after undoing leaves the history inconsistent. The values that were undone stay in the list after the new value, so a redo returns a state from the abandoned branch instead of reporting that nothing is left to redo. Because these stale values still count toward the size limit, a full history also drops its oldest undo entry to make room. In one case the new value even ends up at the front, so undo is lost entirely. Adding a value should end the redo branch and make the new value the latest state, with undo behaving normally.

AddToHistory first trims, removing the first node whenever `_history.Count >= _historySize`. It then inserts the item directly after `_current` with `AddAfter`. Nothing removes the nodes that already follow the cursor. After one or more GetPrevious calls, the redo values stay in the list, sitting after the new value. The class describes itself as an undo/redo history, and in that model a fresh value after an undo means the redone states no longer follow from it. IsAnyNext and GetNext still offer them anyway.

The trim order makes this worse. The count checked against `_historySize` includes those stale redo nodes. So a full history evicts its oldest real undo state even though the tail that ought to go would have freed enough room.

There is also a bad interaction with the `_current.List == null` branch. Take a size of 3 with A, B and C added, and two GetPrevious calls so the cursor sits on A. Adding D finds a count of 3, so RemoveFirst removes A, which is the cursor node itself. The branch then calls AddFirst, which gives D, B, C with the cursor on D. IsAnyPrevious is now false because D has no previous node and the count is not 1. GetNext returns the stale B. The undo chain is gone and redo points at the old branch.

The fix is to drop every node after `_current` before the trim runs. I put that into a small private helper, DiscardAfterCurrent. It walks `_current.Next` and removes each node until none is left. It does nothing when `_current` is null, which covers an empty or cleared history. It also does nothing when the cursor is detached from the list. By that point in AddToHistory that should not happen, but the guard is cheap.

Discarding first means the trim only counts values that actually belong to the timeline. I considered only changing which node gets trimmed, for example removing the last node instead of the first. That would still leave the stale redo values in the middle of the history, so it would not fix the core problem.

The existing insertion branches stay as they are. The null case still appends to an empty list. The `_current.List == null` case can still happen after the change when the history size is 1: the single stored node is the cursor, nothing follows it, the trim removes it, and AddFirst puts the new value in place. With larger sizes the cursor is always the last node after the discard. If the trim removes the first node, that node is the cursor only when it is the only one, which is again the size-1 case.

With the new order, the size-3 example goes like this. The discard reduces the list to A alone, there is no trim, and D goes after A. The history is A, D with the cursor on D. GetPrevious returns A and IsAnyNext is false. Under the default size of 10, adding 1 through 5, undoing twice and adding 6 currently gives 1, 2, 3, 6, 4, 5, and GetNext returns 4. Afterwards it gives 1, 2, 3, 6, and GetNext returns the default value.

The single-value behaviour in the header stays true. If the history holds exactly one value, IsAnyPrevious and IsAnyNext still both report true for it. I still need to fix the comments my change makes wrong. The header says AddToHistory simply inserts at the cursor. The trim comment explains the order without the discard. The summaries of AddToHistory and IsAnyNext should say that next values only exist after stepping back. Tests should pin down four things: the size-3 scenario above, the 1-to-5 scenario including ItemCount of 4, a full history where adding after an undo keeps the oldest value, and size 1 continuing to hold just the latest value.

@@ -1,6 +1,7 @@
 /*
  * Keeps a bounded undo/redo history in a linked list of at most HistorySize values, with a cursor
- * node where AddToHistory inserts the next value. When exactly one value is stored, both
+ * node after which AddToHistory appends the next value, first discarding any values that followed
+ * the cursor (the redo branch). When exactly one value is stored, both
  * IsAnyPrevious and IsAnyNext report true, and GetPrevious or GetNext return that single value
  * without moving the cursor.
  */
@@ -52,13 +53,18 @@
     }
 
     /// <summary>
-    /// Adds a new value to the queue.
+    /// Adds a new value to the queue. Values after the current one (those reachable with GetNext)
+    /// are discarded first, so the new value becomes the latest state.
     /// </summary>
     /// <param name="item"></param>
     public void AddToHistory(T item)
     {
-        // Trimming happens before insertion, so with the default size of 10 the eleventh add drops
-        // the first value.
+        // A new value starts a new branch: the redo values beyond the cursor no longer follow from
+        // it, so they are dropped before anything else.
+        DiscardAfterCurrent();
+
+        // Trimming happens after that and before insertion, so with the default size of 10 the
+        // eleventh add drops the first value, while discarded redo values are not counted.
         if (_history.Count >= _historySize)
             _history.RemoveFirst();
 
@@ -89,7 +95,8 @@
     }
 
     /// <summary>
-    /// Returns true if there is any next element.
+    /// Returns true if there is any next element. With two or more values, next elements exist
+    /// only after GetPrevious, since AddToHistory discards them.
     /// </summary>
 
     public bool IsAnyNext()
@@ -158,6 +165,20 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Removes every value that follows the current one.
+    /// </summary>
+    private void DiscardAfterCurrent()
+    {
+        if (_current == null || _current.List == null)
+            return;
+
+        while (_current.Next != null)
+        {
+            _history.Remove(_current.Next);
+        }
+    }
+
    
 
 }
